A prospect batter only reports its total number of perfect growth steps. Five perfect steps could be the first five, or four of those plus the sixth, and the total is the same. Let callers ask how many steps are perfect up to a chosen level, and whether the run up to that level is unbroken. The existing total must stay as it is.

GetPerfectCount adds one for each of the seven step flags in expandInfo and returns the sum. That says how many steps are perfect but nothing about where they sit. A card with steps 1 to 5 perfect gives 5, and so does a card with steps 1, 2, 3, 4 and 6 perfect. Elsewhere in the program the total is compared with 5 and then with 6, so a caller who means "the first five are all perfect" has only an ambiguous number to go on, unless it walks the levels itself.

I want the card to answer both questions, since it owns the flags. GetPerfectCountUpTo counts the perfect steps from 1 to a given level, and IsGrowthPerfectUpTo says whether all of them are perfect. For the card with 1, 2, 3, 4 and 6, the total stays 5, the count up to 5 is 4, and the check up to 5 is false. For the card with 1 to 5, the same calls give 5, 5 and true. I do not change what GetPerfectCount means, because a label also prints it and the existing comparisons depend on it.

The new count could repeat the seven-term sum with a level test on each term, but that would put a second list of flags beside the first. IsGrowthPerfect already answers for a single level, so a loop over it is shorter, and GetPerfectCount can become the same count taken up to the last step. This relies on IsGrowthPerfect returning the matching step flag for each of 1 to 7, which should be checked, because the total now goes through it. The number 7 gets a name, LastGrowthStep, so that the total and the loop bound cannot drift apart. It is private, as no caller needs it.

The edges need a decision. A level of 0 or less has no steps, so the count is 0. The check must then be false rather than vacuously true, otherwise a card that has not grown would look perfect; hence the explicit test for level 1 or higher. Above 7 the loop stops at the last step, so the count up to 9 equals the total, and even a very large argument costs only seven passes. The check up to 8 is false even for a fully perfect card, because the count cannot exceed 7. That seems right to me, as there is no eighth step to be perfect.

A test should pin down the two five-step cards above, since they are the reason for the change. It should also set each step flag alone and confirm that the total is 1, which guards the move from the written-out sum to the loop. Levels 0, 7 and 8 on a fully perfect card cover the bounds: counts of 0, 7 and 7, with the check false, true and false. The level-enable flags for 6 and 7 stay out of every count, so setting only those should still give 0.

@@ -8,6 +8,9 @@
 
 public class ProspectBatterCard : BatterCard
 {
+    // Growth steps run from 1 to this one, and each has its own perfect flag.
+    private const int LastGrowthStep = 7;
+
     public byte aniType;
     public PROSPECT_BATTER_EXPAND_INFO expandInfo;  // 유망주 성장 정보
 
@@ -63,15 +66,30 @@
 
     public int GetPerfectCount()
     {
-        // Counts the steps marked perfect. For example, steps 1, 2 and 5 give 3. The level-enable
+        // Counts all steps marked perfect. For example, steps 1, 2 and 5 give 3. The level-enable
         // flags for 6 and 7 are not counted.
-        return (expandInfo.m_Is1Step_Perfect ? 1 : 0) +
-               (expandInfo.m_Is2Step_Perfect ? 1 : 0) +
-               (expandInfo.m_Is3Step_Perfect ? 1 : 0) +
-               (expandInfo.m_Is4Step_Perfect ? 1 : 0) +
-               (expandInfo.m_Is5Step_Perfect ? 1 : 0) +
-               (expandInfo.m_Is6Step_Perfect ? 1 : 0) +
-               (expandInfo.m_Is7Step_Perfect ? 1 : 0);
+        return GetPerfectCountUpTo(LastGrowthStep);
+    }
+
+    public int GetPerfectCountUpTo(int level)
+    {
+        // Counts the perfect steps from 1 to the given level. For example, steps 1, 2 and 5 give 2
+        // up to level 4. Below level 1 the count is 0, and above the last step it is the total.
+        int count = 0;
+        for (int step = 1; step <= level && step <= LastGrowthStep; step++)
+        {
+            if (IsGrowthPerfect(step))
+                count++;
+        }
+
+        return count;
+    }
+
+    public bool IsGrowthPerfectUpTo(int level)
+    {
+        // True only when every step from 1 to the given level is perfect. A level without a step,
+        // below 1 or above the last one, returns false.
+        return level >= 1 && GetPerfectCountUpTo(level) == level;
     }
 
     public bool IsGrowthPerfect(int level)
